Callbacks scheduled through the shared coroutine host always fire once their wait ends, even when the object that asked for them has been destroyed meanwhile, for example by a scene change. The timed wait also follows the time scale only, so it never ends while the game is paused, and there is no way to ask for a recurring callback.

Callers should be able to tie a callback to an object's lifetime, choose real time for a timed wait, and have an action repeat at an interval until stopped. Existing calls must behave exactly as they do today.

The shared host is described as a persistent MonoBehaviour that runs coroutines for static callers. Delay starts DelayCR on it, which yields a WaitForSeconds and then invokes the action. WaitEndOfFrame does the same with a WaitForEndOfFrame. The only condition on the callback is the null check in action?.Invoke(), so once the wait ends, the action runs whatever has happened to the rest of the game.

That is the cost of a host that outlives its callers. A coroutine started on an enemy's own component dies with that enemy, but one started here does not. If a lambda captures a transform and the object is destroyed during the wait, the lambda still runs and touches a destroyed object, which Unity answers with a MissingReferenceException. A caller can keep the Coroutine and stop it by hand, and Mob does call Kextension.instance.StopCoroutine on a cleanup coroutine, but every caller has to remember to do so on every path that destroys it.

The second gap is the clock. WaitForSeconds counts scaled time, which suits combat but not anything that must happen while the game is paused. Delay(2f, action) at a time scale of 0.5 takes about four real seconds, and at a time scale of 0 it does not finish until the scale rises again. The caller has no way to say that it wants real seconds instead.

The third is recurrence. FallenSwordsManager and MeteorManager roll against chances named as applying every second, so periodic work clearly exists in this program, and they probably keep their own timers for it. With only a one-shot wait, a static caller would have to chain Delay calls, and each link returns a new Coroutine, which makes stopping the chain awkward. A single repeating coroutine gives one handle that stays valid for its whole run.

I want all three as choices on the existing calls, so Delay takes an optional owner and an optional unscaled flag, WaitEndOfFrame takes an optional owner, and a new Repeat takes the same choices as Delay. Optional parameters at the end keep every ordinary call compiling. The alternative of starting the coroutine on the owner itself would give lifetime binding for free, but it needs a MonoBehaviour rather than any Unity object, it stops when the GameObject is deactivated, and the returned Coroutine could no longer be stopped through the shared host.

The owner check needs care because Unity has two kinds of null. No owner at all is a plain null reference, and the callback must then run as it does now. A destroyed owner still has a managed reference but converts to false. So IsOwnerLost asks for both: owner is not null, which ignores Unity's overloaded comparison, and !owner, which uses Unity's check. Testing owner == null alone would treat every existing call without an owner as one whose owner had died, and silently drop its callback.

A consequence is that a caller who passes a variable holding a plain null gets an unbound callback, not a skipped one. An object that was already destroyed when it was passed does count as lost. Deactivation does not, so an object returned to a pool while inactive still receives its callback; pooled callers still have to stop the coroutine themselves. The summary on Delay therefore speaks of destruction only.

For real time, WaitForSecondsRealtime is the obvious tool, but I avoid it inside a loop. It is a custom yield instruction that reports whether to keep waiting, and with an interval of 0 it may be satisfied immediately, which risks a repeat that spins within one frame. Instead I compute an end from Time.realtimeSinceStartup and use a do-while that yields null before it compares. That guarantees at least one frame per pass for zero, negative or tiny intervals. If the application is suspended for longer than the wait, the callback simply comes on the first frame after it resumes.

Delay and Repeat differ only in whether they go round again, so one iterator, TimedCR, serves both with a repeat flag and replaces DelayCR. Take Delay(2f, action) with no further arguments: today it yields WaitForSeconds(2) once and invokes the action. In TimedCR it takes the scaled branch, yields the same WaitForSeconds(2), finds no owner to lose, invokes the action and leaves the loop because repeat is false. With unscaled set to true and a time scale of 0, it polls each frame and invokes the action about two real seconds later, where the present code would still be waiting.

Repeat waits before its first call, so Repeat(1f, action) acts after roughly one second, then two, then three. Each interval is counted from the moment the previous call returns, so a long run drifts by up to about a frame per pass. I accept that, since the purpose is periodic game work and not precise timekeeping, and catching up after a hitch would produce bursts of calls. If the action throws, the coroutine ends there, which for a repeat means that no further calls come.

With an owner, the check sits directly before the action, after each wait. A repeat whose action destroys its own owner therefore ends at the next interval, without another call. For WaitEndOfFrame, an owner passed to Destroy during Update is already gone by the time the end of the frame arrives, because Unity carries out such destruction before rendering, so the callback is skipped in that same frame. The file's opening comment has to mention the owner too, since it currently promises that the action is always invoked when the wait ends.

Play mode tests should pin down the unbound calls first: Delay and WaitEndOfFrame without an owner still invoke their action once. Next come an owner destroyed mid-wait, an owner that stays alive, and an unscaled delay at a time scale of 0. For Repeat, I would check that an unscaled interval of 0 gives one call per frame without hanging, and that both StopCoroutine on the shared host and destroying the owner end the calls.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created, persistent MonoBehaviour that runs coroutines for static callers,
- * plus small helpers for random rolls, random positions and time text. Delay and WaitEndOfFrame
- * start coroutines on that shared object and invoke the action when the wait ends.
+ * plus small helpers for random rolls, random positions and time text. Delay, Repeat and
+ * WaitEndOfFrame start coroutines on that shared object and invoke the action when a wait ends,
+ * unless an owner was given with the action and has been destroyed by then.
  */
 using System;
 using System.Collections;
@@ -38,28 +39,84 @@
     #region Coroutine Methods
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so changes to the time scale stretch or shrink the wait.
+    /// The wait uses scaled time by default, so changes to the time scale stretch or shrink it.
+    /// With unscaled set it runs in real time and ends even while the time scale is 0. If an owner
+    /// is given and is destroyed before the wait ends, the action is skipped.
     /// </summary>
-    public static Coroutine Delay(float time, Action action)
+    public static Coroutine Delay(
+        float time, Action action, UnityEngine.Object owner = null, bool unscaled = false)
     {
-        return instance.StartCoroutine(instance.DelayCR(time, action));
+        return instance.StartCoroutine(instance.TimedCR(time, action, owner, unscaled, false));
     }
 
-    private IEnumerator DelayCR(float time, Action action)
+    /// <summary>
+    /// Invokes the action after every interval, the first time after one full interval, until the
+    /// returned coroutine is stopped on instance or the owner is destroyed. Each interval starts
+    /// when the previous call returns. Owner and unscaled work as in Delay.
+    /// </summary>
+    public static Coroutine Repeat(
+        float interval, Action action, UnityEngine.Object owner = null, bool unscaled = false)
     {
-        yield return new WaitForSeconds(time);
+        return instance.StartCoroutine(instance.TimedCR(interval, action, owner, unscaled, true));
+    }
+
+    /// <summary>
+    /// The real-time wait always yields at least one frame, so repeating with an interval of 0
+    /// cannot hang the loop.
+    /// </summary>
+    private IEnumerator TimedCR(
+        float time, Action action, UnityEngine.Object owner, bool unscaled, bool repeat)
+    {
+        do
+        {
+            if (unscaled)
+            {
+                float endTime = Time.realtimeSinceStartup + time;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
+
+            if (IsOwnerLost(owner))
+            {
+                yield break;
+            }
+            action?.Invoke();
+        }
+        while (repeat);
+    }
+
+    /// <summary>
+    /// If an owner is given and is destroyed before the frame ends, the action is skipped.
+    /// </summary>
+    public static Coroutine WaitEndOfFrame(Action action, UnityEngine.Object owner = null)
+    {
+        return instance.StartCoroutine(instance.WaitEndOfFrameCR(action, owner));
+    }
+
+    private IEnumerator WaitEndOfFrameCR(Action action, UnityEngine.Object owner)
+    {
+        yield return new WaitForEndOfFrame();
+        if (IsOwnerLost(owner))
+        {
+            yield break;
+        }
         action?.Invoke();
     }
 
-    public static Coroutine WaitEndOfFrame(Action action)
+    /// <summary>
+    /// A plain null means that no owner was given, so nothing can be lost. A destroyed owner still
+    /// has its reference but fails Unity's bool check.
+    /// </summary>
+    private static bool IsOwnerLost(UnityEngine.Object owner)
     {
-        return instance.StartCoroutine(instance.WaitEndOfFrameCR(action));
-    }
-
-    private IEnumerator WaitEndOfFrameCR(Action action)
-    {
-        yield return new WaitForEndOfFrame();
-        action?.Invoke();
+        return owner is not null && !owner;
     }
 
     #endregion
